The php-fpm.conf we generate cannot be loaded by PHP-FPM on current PHP releases. Its comment lines start with a marker that PHP 7 and later no longer treat as a comment. Pool settings are written without belonging to any pool, and the on-demand process manager has no limit on its number of workers, which FPM insists on. Please make the generated file one FPM accepts as it stands: valid comments, global settings kept apart from pool settings, one pool named for its major version, and a small worker limit. Paths and existing setting values should stay as they are.

PhpFpmConfTemplate returns text that only has value if FPM can read it, so I judge it by the rules of the FPM configuration parser. Measured that way, the present text fails for three separate reasons. Each one is enough to stop the service from starting, so mending only one or two would still leave a file that does not load.

The first reason is the comment marker. Every heading, separator and remark is written with a leading hash. FPM reads its configuration with PHP's INI parser, which deprecated hash comments in the 5.3 series and dropped them in 7.0. On anything newer, a line such as #Linux is an entry called #Linux with no value, and FPM treats that as an error. The commented-out #pm = dynamic at the end is no better: it becomes a setting named #pm, which FPM does not know.

The second reason is structure. An FPM file has a global section and one or more pool sections, and most settings are valid in only one kind. The present text never writes a header. The settings pid, log_level and error_log happen to work, because FPM starts out in global scope. After them come pm, pm.max_requests, user, group, listen and chdir, all of which are pool settings. In global scope FPM rejects them as unknown entries, and it also ends up with no pool defined.

The third reason is that pm = ondemand is written without pm.max_children. FPM requires a positive value there for every process manager mode, ondemand included, and refuses a pool that lacks one. The idle timeout and request limit already present do not stand in for it, since they govern when a child exits and not how many may exist at once.

For the comments I use the semicolon, which the INI parser has always accepted, so the same output suits old and new major versions. I could just swap the character in each literal, but there are about twenty of them and the marker would still be repeated everywhere, which is how a wrong one slips back in. A small private AppendFpmComment puts the marker in one place, and the calls carry only the text. The separators go through it too, so the row of hashes survives as the body of a comment.

Dropping the remarks altogether would be shorter, but they are there for whoever opens the file, and the first one carries the $OperationalSystem$ token. Nothing in this method replaces that token. If other code does so later, it probably searches for the token itself, and that stays intact. Whether anything looks for the hash in front of it still has to be checked.

For the sections I add AppendFpmSection, which writes a blank line and a bracketed name. The order of the existing lines already suits the split: the pid, log level and error log come first, and everything from the process manager onwards belongs to a pool. So I only need to open global before the pid and the pool before the process manager remarks, and no setting has to move.

The place of the global header matters because of the include line. FPM reads included files at the point where the include stands, and whichever section they last opened remains current afterwards. If I opened global first and then included a file that ends inside a pool, pid would land in that pool and be rejected. So the include stays at the top, before any header, and global is opened right after it. Included files that hold bare global settings also keep the scope they start in today.

For the pool name, www is the common choice, but the included files come from one folder shared by all major versions, and www is the name such a file would most probably use. FPM merges sections that share a name, so a clash would quietly mix settings. I derive the name from majorVersion instead, as php- followed by the version. That matches the runtime paths, which are already split by major version, and it makes process titles tell the versions apart.

Any worker limit I pick is new behaviour, so I keep it modest. Five is the number in PHP's own sample pool, and it suits the rest of this file, which starts children on demand and lets them go after ten idle seconds. A parameter for it would change the signature for a need nobody has yet. Anyone who wants more can raise the number in the generated file.

Take majorVersion "8". Today the second line of the text is #Linux, the include is followed directly by the pid line, and pm = ondemand comes after the error log with no header between them. FPM on PHP 8 stops on the hash lines, and with those gone it would stop on pm. With the new code the second line is "; Linux", [global] stands between the include and the pid, and [php-8] stands ahead of pm = ondemand, which is followed by pm.max_children = 5.

With majorVersion "8.2" the header becomes [php-8.2], since a dot is allowed in a section name. The pid path still ends in tmp/php/8.2/php-fpm.pid before conversion, and the socket and working directory keep the same folder. The serverName argument plays no part in the text. The empty chroot setting can stay too, because FPM reads an empty value there as no chroot at all.

A test should pin the shape of the text and not the whole of it, because the header carries the time of generation. It should check that no line starts with a hash and that there are exactly two section headers. It should also check that global comes after the include and before pid, and that the pool header comes after error_log and before pm. Then it should find pm.max_children with a positive number below the pool header, and see the pool name change between "8" and "8.2". Running php-fpm with its -t option on the output would be the strongest check wherever a binary is at hand.

The method's name, parameters, file name and folder do not change, so code that calls it compiles and writes the file as before. What differs is the text: the comment prefix, the two headers with a blank line ahead of each, and the worker limit. A file already on disk stays broken until it is generated again, and whether that happens on its own or only at install time still has to be checked. The method's summary gains a sentence on the layout so that the next setting goes into the right section.

@@ -183,54 +183,85 @@
     }
 
     /// <summary>
+    /// Appends one comment line to an FPM configuration. FPM reads its files with PHP's INI
+    /// parser, which since PHP 7 accepts only the semicolon as a comment marker.
+    /// </summary>
+    private static void AppendFpmComment (StringBuilder sb, string text)
+    {
+        sb.AppendLine ("; " + text);
+    }
+
+    /// <summary>
+    /// Opens a section of an FPM configuration; every setting that follows belongs to it until the
+    /// next header. The blank line in front only sets the sections apart for a reader.
+    /// </summary>
+    private static void AppendFpmSection (StringBuilder sb, string name)
+    {
+        sb.AppendLine ();
+        sb.AppendLine ("[" + name + "]");
+    }
+
+    /// <summary>
     /// Produces an FPM configuration whose runtime paths sit directly under basePath
-    /// (tmp/php/majorVersion and log/php) rather than under productDir.
+    /// (tmp/php/majorVersion and log/php) rather than under productDir. The text holds a global
+    /// section followed by a single pool named after the major version; FPM rejects a setting
+    /// that stands in the wrong one of the two.
     /// </summary>
     public static ConfigFile PhpFpmConfTemplate (string serverName, string majorVersion)
     {
         StringBuilder sb = new StringBuilder ();
 
         // $OperationalSystem$ is written as literal text; nothing in this method substitutes it.
-        sb.AppendLine ("#VelraNo Operational System: $OperationalSystem$");
-        sb.AppendLine ("#Linux");
-        sb.AppendLine ($@"#Official Documentation: https://www.php.net/manual/en/install.fpm.configuration.php");
+        AppendFpmComment (sb, "VelraNo Operational System: $OperationalSystem$");
+        AppendFpmComment (sb, "Linux");
+        AppendFpmComment (sb, "Official Documentation: https://www.php.net/manual/en/install.fpm.configuration.php");
         // The header carries the local time of generation, so two calls with the same arguments
         // return different content.
         DateTime now = DateTime.Now;
         now = now.ToLocalTime ();
-        sb.AppendLine ("#FPM Configuration File " + now.ToString ());
-        sb.AppendLine ("#######################################");
-
-        sb.AppendLine ("#Global FPM imports");
+        AppendFpmComment (sb, "FPM Configuration File " + now.ToString ());
+        AppendFpmComment (sb, "#######################################");
+
+        AppendFpmComment (sb, "Global FPM imports");
         // Pulls in every .conf file from the global folder under basePath.
         sb.AppendLine ("include=" + PathConvertor.Convert (AppSettings.basePath + "global/*.conf"));
+        // Opened after the include, not before it: an included file may end inside a section of
+        // its own, and the settings below would then be read as part of that section.
+        AppendFpmSection (sb, "global");
         // The pid file, socket and working directory all share tmp/php/majorVersion, giving each
         // major version its own runtime folder, while the error log below is one file shared by
         // all versions.
         sb.AppendLine ("pid = " + PathConvertor.Convert (AppSettings.basePath + "tmp/php/" + majorVersion + "/php-fpm.pid"));
-        sb.AppendLine ("#Log level setting");
-        sb.AppendLine ("#######################################");
+        AppendFpmComment (sb, "Log level setting");
+        AppendFpmComment (sb, "#######################################");
 
         sb.AppendLine ("log_level = notice");
         sb.AppendLine ("error_log = " + PathConvertor.Convert (AppSettings.basePath + "log/php/php-fpm.log"));
-        sb.AppendLine ("#Process manager setting");
-        sb.AppendLine ("#ondemand：The child process is created on demand");
+        // Everything from here on is a pool setting. The pool carries the major version in its
+        // name, so it does not merge with a pool of a common name such as www that one of the
+        // included files may define.
+        AppendFpmSection (sb, "php-" + majorVersion);
+        AppendFpmComment (sb, "Process manager setting");
+        AppendFpmComment (sb, "ondemand：The child process is created on demand");
         // With ondemand, children start only when requests arrive and exit after the idle timeout
         // set below; the dynamic setting at the end is commented out and has no effect.
         sb.AppendLine ("pm = ondemand");
-        sb.AppendLine ("#######################################");
+        // FPM refuses a pool without a positive max_children, whatever the process manager mode;
+        // 5 is the number used in PHP's own sample pool.
+        sb.AppendLine ("pm.max_children = 5");
+        AppendFpmComment (sb, "#######################################");
 
         sb.AppendLine ("pm.max_requests = 500");
-        sb.AppendLine ("#Timeout setting for child processes");
+        AppendFpmComment (sb, "Timeout setting for child processes");
         sb.AppendLine ("pm.process_idle_timeout = 10s");
-        sb.AppendLine ("##Worker processes");
-        sb.AppendLine ("##Run FPM processes as this user");
+        AppendFpmComment (sb, "Worker processes");
+        AppendFpmComment (sb, "Run FPM processes as this user");
         sb.AppendLine ("user = velrano");
-        sb.AppendLine ("#Run FPM processes to this user group");
+        AppendFpmComment (sb, "Run FPM processes to this user group");
         sb.AppendLine ("group = staff");
-        sb.AppendLine ("#######################################");
-
-        sb.AppendLine ("#FPM listener configuration");
+        AppendFpmComment (sb, "#######################################");
+
+        AppendFpmComment (sb, "FPM listener configuration");
         sb.AppendLine ("listen.mode = 0666");
         // Listens on a Unix socket file in the per-version runtime folder, whose permissions come
         // from listen.mode above.
@@ -238,12 +269,12 @@
         sb.AppendLine ("listen.allowed_clients = 127.0.0.1");
         // Written with an empty value.
         sb.AppendLine ("chroot = ");
-        sb.AppendLine ("#######################################");
-
-        sb.AppendLine ("#Next lines self explanatory");
+        AppendFpmComment (sb, "#######################################");
+
+        AppendFpmComment (sb, "Next lines self explanatory");
         sb.AppendLine ("chdir = " + PathConvertor.Convert (AppSettings.basePath + "tmp/php/" + majorVersion + "/"));
         sb.AppendLine ("security.limit_extensions = .php .php3 .php4 .php5 .php7");
-        sb.AppendLine ("#pm = dynamic");
+        AppendFpmComment (sb, "pm = dynamic");
 
         // Same target folder as the two PEAR files, so one serverName and majorVersion pair gets
         // all three files together.
